On the measurement range page, the rules for what a PV assignment means for the two range values are written out several times. Units are routed in one place and partly overridden in another, and the sensor limits to invalidate are listed twice in full. A refresh also checks both range values before the limits for the current assignment are chosen, then checks them again.

Each rule should be stated once. Units should go straight to their final setting, and a refresh should check the values only after choosing limits. The resulting units, limits, header, labels and markings must stay the same for every assignment code.

The centre of this is UpdateSensorLimitsAndUnits. It runs two switches over the same DisplayValue of AoutCtrl-PVAssignment. The first only decides where the two range values take their units from. The second records the assignment, fills the shared unit pair or replaces the units again, and picks the limit pair. To learn what code "6" does, I have to read the default branch of the first switch and the "6" branch of the second, and notice that the second undoes the first.

The two switches also have to agree on their case lists. If somebody adds a volume-like variable to the second switch and forgets the first, the shared pair gets filled but neither range value points at it, because the first switch has sent that code to its default branch and set the units to null. Nothing in the code would complain. That coupling is the main reason to rewrite this and not just tidy it.

The second repetition is the list of limit parameters. The constructor invalidates ten of them by name, and RefreshValuesSync invalidates the same ten again. The comment there says they are hard coded and so must be invalidated explicitly, which means a name missing from one list probably leaves an old limit in use after a refresh. Such a mistake is easy to make and hard to spot.

The third point is order. RefreshValuesCallback and ForceRefreshValuesCallback call CheckRange on both range values and only then call UpdateSensorLimitsAndUnits, which checks both again at its end. The comment beside those last checks says why they belong there: run earlier, they would test against the previous assignment's limits. The callbacks do exactly that earlier run. Whatever it concludes is overwritten moments later, so at best it is wasted and at worst a marking briefly appears that belongs to other limits.

My plan is one switch, with each branch saying three things: which variable this is, which units apply and which limits apply. The unit work moves into two small methods. SetRangeUnits points both range values at a device unit and a presentation unit, either of which may be absent. UseSharedRangeUnits covers level, ullage and volume: it points the range values at DevicePvRangeUnit and PresentationPvRangeUnit, then loads that pair from the named source units.

I considered a table of descriptor objects keyed by the assignment code. It would remove the switch altogether, but the branches are not uniform: three use the shared pair, two use a display unit directly, and the unknown code has a constant unit and no limits. A descriptor would need optional members for each of those shapes plus code to interpret them. For five known codes, a switch with short branches is easier to read and stays close to how the class is already written.

SetRangeUnits takes parameter names, not parameter objects. The class addresses everything through the Parameters indexer with string names, so the calls look like the rest of the code, and a null name says plainly that there is no such unit. It also spares me from committing to a declared type for the presentation unit, which these lines never spell out.

Take code "0". Today the range values are pointed at the shared pair, PresentationPvRangeUnit receives the value of PresentationLengthUnit, DevicePvRangeUnit receives the value of LengthUnit_m, and the limits become Level_MinLimit and Level_MaxLimit. The new branch does the same things in the same order, with the first three inside UseSharedRangeUnits. I keep the SetDeviceValue calls unconditional, as they are now, because skipping equal values could matter to whatever validity state the parameter holds.

Take code "6". Today the first switch sets both DeviceUnit and PresentationUnit to null on both range values, and the second then sets DeviceUnit to CM_Display-ScaledVarUnit and PresentationUnit to null again, eight assignments in all. Under the new lines there are four, and the device unit never passes through null. The end state is identical. The only difference is the missing intermediate step, and a listener on the range values could probably see at most fewer notifications. Code "9" behaves the same way with CM_Display-UserVarUnit.

An unknown code, say "7", needs care because its null units come only from the default branch of the first switch. With that switch gone, the remaining default branch has to clear the units itself, otherwise the range values would keep the previous variable's units beside the constant text. So it calls SetRangeUnits(null, null) before writing "UOM", then sets both limits to null as before. The assignment still counts as UserDefined.

For the limits I keep the ten full names in one static array and let InvalidateSensorLimits walk it, in the order used today. I could build the names from a prefix and a suffix, which would be shorter, but then a search for a full limit name would no longer find the list. The individual branches also keep their full names when they assign LowerSensorLimit and UpperSensorLimit, for the same reason.

The pair of checks becomes CheckRangeValues, upper value first and lower second, as everywhere now. Load, Translate and UpdateSensorLimitsAndUnits call it. The two refresh callbacks lose their early checks and rely on the one at the end of UpdateSensorLimitsAndUnits. Since that check runs for every code, including the unknown one, no refresh goes without it. Load keeps its own check, because that method does not choose limits itself.

Nothing public changes: the new methods and the array are private, and the overridden methods keep their signatures. The enum's comment speaks of switches in the plural, which stops being true, so it needs a small correction. The assignment codes stay as strings in the switch, since they are compared with the display value, and I see no gain in parsing them into the enum here.

Tests should cover codes "0", "1", "4", "6", "9" and one unknown value, and pin the device unit, presentation unit, constant unit and limit pair of both range values after each. Moving from "0" to the unknown code and from "6" back to "1" is worth including, because leftover units would show there. A refresh test should assert that all ten limits are invalidated, and that the final marking follows the limits of the current assignment. One more case could count the checks per refresh, though the final marking is the part that matters to the user.

@@ -21,6 +21,24 @@
     public class GsMeasurementRangeViewModel : WizardPageBase
     {
         /// <summary>
+        /// Every sensor limit parameter the page can choose from. InvalidateSensorLimits walks this
+        /// list, so the limits of a new variable must be added here as well.
+        /// </summary>
+        private static readonly string[] SensorLimitNames =
+        {
+            "CM_DvLimits-Level_MinLimit",
+            "CM_DvLimits-Level_MaxLimit",
+            "CM_DvLimits-Ullage_MinLimit",
+            "CM_DvLimits-Ullage_MaxLimit",
+            "CM_DvLimits-Volume_MinLimit",
+            "CM_DvLimits-Volume_MaxLimit",
+            "CM_DvLimits-ScaledVariable_MinLimit",
+            "CM_DvLimits-ScaledVariable_MaxLimit",
+            "CM_DvLimits-UserDefVariable_MinLimit",
+            "CM_DvLimits-UserDefVariable_MaxLimit"
+        };
+
+        /// <summary>
         /// Constant unit text of the lower range value as found at construction. Dispose writes it
         /// back onto both range parameters, undoing the empty string or "UOM" that
         /// UpdateSensorLimitsAndUnits puts there.
@@ -54,7 +72,7 @@
 
         /// <summary>
         /// Member values equal the PVAssignment codes that UpdateSensorLimitsAndUnits matches as
-        /// strings. The switches there test the text "0", "1", "4", "6" and "9", not this enum.
+        /// strings. The switch there tests the text "0", "1", "4", "6" and "9", not this enum.
         /// </summary>
         private enum VariableEnum
         {
@@ -140,16 +158,7 @@
             this.Parameters["PresentationVolumeUnit"].PropertyChanged += this.PresentationUnitsChanged;
 
             // Invalidate sensor limits
-            this.Parameters["CM_DvLimits-Level_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Level_MaxLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Ullage_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Ullage_MaxLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Volume_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Volume_MaxLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-ScaledVariable_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-ScaledVariable_MaxLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-UserDefVariable_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-UserDefVariable_MaxLimit"].DeviceParameter.Value.Invalidate();
+            this.InvalidateSensorLimits();
         }
 
         public override string Name
@@ -272,8 +281,7 @@
             base.Load();
 
             // Check the range in case it is out of limit
-            this.CheckRange(this.Parameters["AoutCtrl-UpperRangeValue"]);
-            this.CheckRange(this.Parameters["AoutCtrl-LowerRangeValue"]);
+            this.CheckRangeValues();
         }
 
         public override void Unload()
@@ -296,8 +304,7 @@
             base.Translate();
             // The header and labels depend on the assignment's DisplayValueText, which follows the
             // locale, so they are rebuilt after base.Translate.
-            this.CheckRange(this.Parameters["AoutCtrl-UpperRangeValue"]);
-            this.CheckRange(this.Parameters["AoutCtrl-LowerRangeValue"]);
+            this.CheckRangeValues();
 
             // Update the header
             this.UpdateHeaderText();
@@ -340,16 +347,7 @@
         protected override void RefreshValuesSync(Action operationCallback)
         {
             // These are hard coded, that is why they should also be invalidated explicitly.
-            this.Parameters["CM_DvLimits-Level_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Level_MaxLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Ullage_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Ullage_MaxLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Volume_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-Volume_MaxLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-ScaledVariable_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-ScaledVariable_MaxLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-UserDefVariable_MinLimit"].DeviceParameter.Value.Invalidate();
-            this.Parameters["CM_DvLimits-UserDefVariable_MaxLimit"].DeviceParameter.Value.Invalidate();
+            this.InvalidateSensorLimits();
 
             // The limit parameters are invalidated before the base refresh runs, so they are read
             // from the device again along with the rest.
@@ -358,9 +356,8 @@
         
         protected override void RefreshValuesCallback()
         {
-            // Check if the range is out of limit
-            this.CheckRange(this.Parameters["AoutCtrl-UpperRangeValue"]);
-            this.CheckRange(this.Parameters["AoutCtrl-LowerRangeValue"]);
+            // Choose the limits for the assignment just read. This also checks if the range is out
+            // of limit.
             this.UpdateSensorLimitsAndUnits();
 
             base.RefreshValuesCallback();
@@ -368,9 +365,8 @@
 
         protected override void ForceRefreshValuesCallback()
         {
-            // Check if the range is out of limit
-            this.CheckRange(this.Parameters["AoutCtrl-UpperRangeValue"]);
-            this.CheckRange(this.Parameters["AoutCtrl-LowerRangeValue"]);
+            // Choose the limits for the assignment just read. This also checks if the range is out
+            // of limit.
             this.UpdateSensorLimitsAndUnits();
 
             base.ForceRefreshValuesCallback();
@@ -532,49 +528,25 @@
             this.Parameters["AoutCtrl-LowerRangeValue"].DeviceParameter.Unit.ConstantUnit = string.Empty;
             this.Parameters["AoutCtrl-UpperRangeValue"].DeviceParameter.Unit.ConstantUnit = string.Empty;
 
-            // The first switch routes units. Level, ullage and volume share the DevicePvRangeUnit
-            // and PresentationPvRangeUnit pair, while any other code clears both so the next
-            // switch can set them.
-            switch (this.Parameters["AoutCtrl-PVAssignment"].DisplayValue)
-            {
-                case "0": // Level
-                case "1": // Ullage
-                case "4": // Volume
-                    this.Parameters["AoutCtrl-LowerRangeValue"].DeviceParameter.Unit.DeviceUnit = this.Parameters["DevicePvRangeUnit"].DeviceParameter;
-                    this.Parameters["AoutCtrl-LowerRangeValue"].PresentationUnit = this.Parameters["PresentationPvRangeUnit"].DeviceParameter;
-                    this.Parameters["AoutCtrl-UpperRangeValue"].DeviceParameter.Unit.DeviceUnit = this.Parameters["DevicePvRangeUnit"].DeviceParameter;
-                    this.Parameters["AoutCtrl-UpperRangeValue"].PresentationUnit = this.Parameters["PresentationPvRangeUnit"].DeviceParameter;
-                    break;
-                default:
-                    this.Parameters["AoutCtrl-LowerRangeValue"].DeviceParameter.Unit.DeviceUnit = null;
-                    this.Parameters["AoutCtrl-LowerRangeValue"].PresentationUnit = null;
-                    this.Parameters["AoutCtrl-UpperRangeValue"].DeviceParameter.Unit.DeviceUnit = null;
-                    this.Parameters["AoutCtrl-UpperRangeValue"].PresentationUnit = null;
-                    break;
-            }
-
-            // The second switch records the assignment, loads the shared unit pair from the length
-            // or volume units, and picks the matching limit pair.
+            // Each case records the assignment, sets the units of both range values and picks the
+            // matching limit pair.
             switch (this.Parameters["AoutCtrl-PVAssignment"].DisplayValue)
             {
                 case "0": //// Level
                     this.pvAssignment = VariableEnum.Level;
-                    this.Parameters["PresentationPvRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationLengthUnit"].DeviceParameter.Value.DeviceValue);
-                    this.Parameters["DevicePvRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["LengthUnit_m"].DeviceParameter.Value.DeviceValue);
+                    this.UseSharedRangeUnits("PresentationLengthUnit", "LengthUnit_m");
                     this.LowerSensorLimit = this.Parameters["CM_DvLimits-Level_MinLimit"];
                     this.UpperSensorLimit = this.Parameters["CM_DvLimits-Level_MaxLimit"];
                     break;
                 case "1": //// Ullage
                     this.pvAssignment = VariableEnum.Ullage;
-                    this.Parameters["PresentationPvRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationLengthUnit"].DeviceParameter.Value.DeviceValue);
-                    this.Parameters["DevicePvRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["LengthUnit_m"].DeviceParameter.Value.DeviceValue);
+                    this.UseSharedRangeUnits("PresentationLengthUnit", "LengthUnit_m");
                     this.LowerSensorLimit = this.Parameters["CM_DvLimits-Ullage_MinLimit"];
                     this.UpperSensorLimit = this.Parameters["CM_DvLimits-Ullage_MaxLimit"];
                     break;
                 case "4": //// Volume
                     this.pvAssignment = VariableEnum.Volume;
-                    this.Parameters["PresentationPvRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationVolumeUnit"].DeviceParameter.Value.DeviceValue);
-                    this.Parameters["DevicePvRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["VolumeUnit_m3"].DeviceParameter.Value.DeviceValue);
+                    this.UseSharedRangeUnits("PresentationVolumeUnit", "VolumeUnit_m3");
                     this.LowerSensorLimit = this.Parameters["CM_DvLimits-Volume_MinLimit"];
                     this.UpperSensorLimit = this.Parameters["CM_DvLimits-Volume_MaxLimit"];
                     break;
@@ -582,19 +554,13 @@
                     this.pvAssignment = VariableEnum.ScaledVariable;
                     // The scaled variable uses its display unit parameter as the device unit and
                     // has no presentation unit. User-defined below follows the same pattern.
-                    this.Parameters["AoutCtrl-LowerRangeValue"].DeviceParameter.Unit.DeviceUnit = this.Parameters["CM_Display-ScaledVarUnit"].DeviceParameter;
-                    this.Parameters["AoutCtrl-LowerRangeValue"].PresentationUnit = null;
-                    this.Parameters["AoutCtrl-UpperRangeValue"].DeviceParameter.Unit.DeviceUnit = this.Parameters["CM_Display-ScaledVarUnit"].DeviceParameter;
-                    this.Parameters["AoutCtrl-UpperRangeValue"].PresentationUnit = null;
+                    this.SetRangeUnits("CM_Display-ScaledVarUnit", null);
                     this.LowerSensorLimit = this.Parameters["CM_DvLimits-ScaledVariable_MinLimit"];
                     this.UpperSensorLimit = this.Parameters["CM_DvLimits-ScaledVariable_MaxLimit"];
                     break;
                 case "9": //// UserDefined
                     this.pvAssignment = VariableEnum.UserDefined;
-                    this.Parameters["AoutCtrl-LowerRangeValue"].DeviceParameter.Unit.DeviceUnit = this.Parameters["CM_Display-UserVarUnit"].DeviceParameter;
-                    this.Parameters["AoutCtrl-LowerRangeValue"].PresentationUnit = null;
-                    this.Parameters["AoutCtrl-UpperRangeValue"].DeviceParameter.Unit.DeviceUnit = this.Parameters["CM_Display-UserVarUnit"].DeviceParameter;
-                    this.Parameters["AoutCtrl-UpperRangeValue"].PresentationUnit = null;
+                    this.SetRangeUnits("CM_Display-UserVarUnit", null);
                     this.LowerSensorLimit = this.Parameters["CM_DvLimits-UserDefVariable_MinLimit"];
                     this.UpperSensorLimit = this.Parameters["CM_DvLimits-UserDefVariable_MaxLimit"];
                     break;
@@ -603,6 +569,7 @@
                     // shows the constant unit "UOM" and drops both limits, so CheckRange imposes
                     // no bound.
                     this.pvAssignment = VariableEnum.UserDefined;
+                    this.SetRangeUnits(null, null);
                     this.Parameters["AoutCtrl-LowerRangeValue"].DeviceParameter.Unit.ConstantUnit = "UOM";
                     this.Parameters["AoutCtrl-UpperRangeValue"].DeviceParameter.Unit.ConstantUnit = "UOM";
                     this.LowerSensorLimit = null;
@@ -612,8 +579,7 @@
 
             // The checks come after the limits are chosen. Run before, they would test against the
             // previous assignment's limits.
-            this.CheckRange(this.Parameters["AoutCtrl-UpperRangeValue"]);
-            this.CheckRange(this.Parameters["AoutCtrl-LowerRangeValue"]);
+            this.CheckRangeValues();
             this.UpdateHeaderText();
             this.UpdateRangeLabels();
             // These three properties are computed from pvAssignment and have no setter, so their
@@ -623,6 +589,49 @@
             this.RaisePropertyChanged("IsPvDistance");
         }
 
+        /// <summary>
+        /// Points both range values at the shared DevicePvRangeUnit and PresentationPvRangeUnit
+        /// pair and loads that pair from the named length or volume units.
+        /// </summary>
+        private void UseSharedRangeUnits(string presentationSourceName, string deviceSourceName)
+        {
+            this.SetRangeUnits("DevicePvRangeUnit", "PresentationPvRangeUnit");
+            this.Parameters["PresentationPvRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters[presentationSourceName].DeviceParameter.Value.DeviceValue);
+            this.Parameters["DevicePvRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters[deviceSourceName].DeviceParameter.Value.DeviceValue);
+        }
+
+        /// <summary>
+        /// Sets the device and presentation unit of both range values to the named parameters. A
+        /// null name clears that unit.
+        /// </summary>
+        private void SetRangeUnits(string deviceUnitName, string presentationUnitName)
+        {
+            var deviceUnit = deviceUnitName != null ? this.Parameters[deviceUnitName].DeviceParameter : null;
+            var presentationUnit = presentationUnitName != null ? this.Parameters[presentationUnitName].DeviceParameter : null;
+
+            this.Parameters["AoutCtrl-LowerRangeValue"].DeviceParameter.Unit.DeviceUnit = deviceUnit;
+            this.Parameters["AoutCtrl-LowerRangeValue"].PresentationUnit = presentationUnit;
+            this.Parameters["AoutCtrl-UpperRangeValue"].DeviceParameter.Unit.DeviceUnit = deviceUnit;
+            this.Parameters["AoutCtrl-UpperRangeValue"].PresentationUnit = presentationUnit;
+        }
+
+        /// <summary>
+        /// Checks both range values against the sensor limits chosen last.
+        /// </summary>
+        private void CheckRangeValues()
+        {
+            this.CheckRange(this.Parameters["AoutCtrl-UpperRangeValue"]);
+            this.CheckRange(this.Parameters["AoutCtrl-LowerRangeValue"]);
+        }
+
+        private void InvalidateSensorLimits()
+        {
+            foreach (string limitName in SensorLimitNames)
+            {
+                this.Parameters[limitName].DeviceParameter.Value.Invalidate();
+            }
+        }
+
         private void UpdateHeaderText()
         {
             switch (this.pvAssignment)
